A result list tab can hold several result grids, but nothing in it lets the keyboard drop what is selected across them. Pressing plain Escape inside the list should clear the selection in every result at once, without swallowing the key for anyone else.

The tab's constructor wires only the two pin buttons to MakePinned, so a key pressed inside the list reaches no code of this tab. The tab does have ClearCurrentVisibleSelection, which deals with the QueryResultTreeItem entries that own a grid, but no user input set up here leads to it. With selections left in several results, the user probably has to clear them grid by grid.

I want to listen for KeyDown on ResultList and call that existing method. Overriding key handling on the tab item itself is the other candidate, but the tab also owns ItemHeader, and Escape on the header should not touch the results. Listening on the list ties the shortcut to the place where the selections live. It also fits the subscribe and unsubscribe pairing already used for the pin buttons, so CleanUp has to release the new handler too, and its comment about two subscriptions has to say three.

Take Escape with no modifiers while two results have selected cells: today the tab does nothing and both selections stay; afterwards both grids are unselected. Shift+Escape arrives with Modifiers equal to Shift, so it still does nothing here, and a key such as A returns at the first check. I leave the event unhandled, because a window or editor further up may have its own use for Escape and should keep receiving it. A grid that is cancelling a cell edit probably marks the key handled first, in which case an ordinary subscription is not called and the selection survives that press; this still has to be checked in the running grid.

A test should pin down that plain Escape clears all results, that Shift+Escape and other keys clear none, that the event's Handled flag remains false, and that after CleanUp the list's KeyDown no longer calls into the tab. An empty list needs no special care, since there is simply nothing to unselect.

@@ -41,6 +41,23 @@
             // the same tab state.
             ResultList.PinButton.Click += MakePinned;
             ItemHeader.PinButton.Click += MakePinned;
+
+            // Only the list is watched, so Escape on the tab header leaves the selections alone.
+            ResultList.KeyDown += ClearSelectionOnEscape;
+        }
+
+        /// <summary>
+        /// Escape without modifier keys clears the selection of every result in the list.
+        /// </summary>
+        private void ClearSelectionOnEscape(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // The event is not marked as handled, so Escape handling further up still runs.
+            ClearCurrentVisibleSelection();
         }
 
         public void ClearCurrentVisibleSelection() {
@@ -55,9 +72,10 @@
         public override void CleanUp() {
             base.CleanUp();
 
-            // These unsubscriptions mirror the two subscriptions made in the constructor.
+            // These unsubscriptions mirror the three subscriptions made in the constructor.
             ResultList.PinButton.Click -= MakePinned;
             ItemHeader.PinButton.Click -= MakePinned;
+            ResultList.KeyDown -= ClearSelectionOnEscape;
 
             foreach (var item in ResultList.ResultSource) {
                 if (item is QueryResultTreeItem result)
